Saving a bill that has no detail rows fails while its summary is being built. The summary code always reads the first detail row, so a bill whose details are missing throws NullReferenceException and one with an empty list throws ArgumentOutOfRangeException. Several bill types, such as the receivable and payable adjustments and amortisation bills, have summary sentences that use only header values, so they should not depend on detail rows. Such bills should get a normal summary, with item and account names left blank and the header total used. Bills that do have rows must get exactly the same text as today.

GetComment builds the summary sentence that GoodsBillData, GoodsBillOrderData and NtfBillData store in Bill["summary"] when a bill is saved. Before it picks a template it takes the account id (Utype), the item id (bjUtype) and, for one group of vchtypes, the amount (total) from the detail rows. Each first-row read is written as ((Bill["details"] as IList)[0] as Hashtable), and the sum uses the same chain with [i]. If the details list is missing, the as IList gives null and indexing it throws NullReferenceException. If the list is present but empty, [0] throws ArgumentOutOfRangeException. The comment at the top of the method states this precondition outright.

That precondition is stricter than the templates require. Many cases in the switch use only header values: the four InitBtype adjustment cases print btypeid and total, InitStockProfitAdjust, Pandect and PriceAmortize print only the employee, and OtherCostHX reads outBtype, inBtype and hxtype from the header. Those are the bill types most likely to be saved without item rows. Right now the save for such a bill fails inside a helper that only exists to produce descriptive text, and that is the gap I want to close.

My plan is to read the detail rows once, at the start of the method, into a List<Hashtable> through a small private helper. When Bill["details"] is not an IList the helper returns an empty list. While copying, it skips any entry that is not a Hashtable. A second helper returns the first row's value for a key, or "" when there are no rows. A third sums the rows' total values. With these, every place that used the chained casts reads from one list, and the "no rows" case is handled once.

I am also moving the long chain of Vchtype == comparisons into a static HashSet<int> field holding exactly the same numbers: 35, 36, 93, 77, 115, 116, 128, 129, 4, 66, 125, 84, 85 and 78. The reason is practical. The branch now does more than it did, and a Contains call is easier to read beside that logic than a fourteen-line condition. The membership does not change, so each vchtype takes the same branch it takes today.

For a vchtype in that set, total is still the sum of every row's total when rows exist. When there are none, I use the header total from Bill.GetValue<decimal>("total", 0), the same expression the other branch already uses. If I summed an empty list, a header-only bill in this group would always show zero, which is wrong because the header carries the real amount. Bills outside the set keep reading the header total, as they do now.

For name resolution, today Utype goes through AppUtils.GetAtypeFullName and bjUtype through AppUtils.GetBaseFullName("ptype", ...) unconditionally. For a bill with no rows both ids are "", and I don't know how GetAtypeFullName handles an empty account id. The header ids already reach GetBaseFullName as "" when absent, because they default to "", but an empty account id with a branch is a different call. So I put the two detail lookups behind detailRows.Count > 0. With no rows, Utype and bjUtype stay "", and the bill also avoids two database round trips whose answers would never be used. For bills with rows the lookups run in the same order as before, account first and then ptype, followed by the header lookups, which I leave as they are.

I considered guarding on string.IsNullOrEmpty of each id instead of on the row count. That would change behaviour for an existing bill whose first row lacks an atypeid: today its null or empty id still goes to GetAtypeFullName and whatever that returns is printed. Guarding on the row count leaves every bill with rows on exactly the same code path, which is the compatibility I promised.

oldUtype is still taken before resolution, so BalanceAccount keeps printing the raw account id. For a bill without rows that id is "".

Some templates name an item or account, for example the goods cases with 【bjUtype】 or the money cases with 【Utype】. For a bill without rows they will show empty brackets. I am choosing that over rewriting dozens of templates, because the aim is a summary that does not fail, and those bill types normally have rows anyway. I am updating the comment before the switch to say that item and account names are empty for a bill without detail rows, and the FillVoucher comment to say the same about Utype.

One subtle difference: the old code cast each entry with as Hashtable and called GetValue on the result even when it was null. Whatever GetValue does with a null receiver, the new helper simply skips that entry, both when choosing the first row and when summing. This is probably harmless, since detail lists are built from Hashtable rows, but it means a null first entry followed by real rows now uses the first real row instead of whatever the old path produced.

The set and the helpers use HashSet<int> and List<Hashtable> from System.Collections.Generic, which the file already imports. The collection initializer and the extension calls are already within the language level the file uses through GetValue<T>. The file header comment says GetComment reads ids from the first detail row, so I am extending it to mention that a bill without rows gets blank names and its header total. The precondition comment inside the method gets replaced, since it would otherwise be false.

Here is an example. Take an InitBtypeARLossAdjust bill with Bill["details"] set to an empty ArrayList, a btypeid whose name resolves to some customer name, a header total of 200, and assume its vchtype is not in the set. Today it throws ArgumentOutOfRangeException at the first-row read in the else branch, and the save fails. With the change, detailRows is empty, Utype and bjUtype are "", total is 200 from the header, neither detail lookup runs, and strComment becomes "调账::在【" plus the customer name plus "】的往来账上亏损" plus FormatNumberZeroString(200, "total", 2, ConfigNum) plus "元:" and the employee name.

A second example is a vchtype 35 bill. If it has two rows with totals 100 and 50.5, then before and after the change Utype is the first row's typeid, total is 150.5, and both lookups run, so the text is identical. If the same vchtype arrives with no "details" key and a header total of 80, it throws NullReferenceException today. With the change, total is 80 and Utype is "".

Tests should pin down four things. First, a missing details key and an empty list both produce a string instead of throwing. Second, a header-only bill in the detail-account group uses the header total. Third, a bill with rows produces the same text as before for one vchtype from the set and one outside it. Fourth, no GetAtypeFullName or ptype lookup happens on dbHelper when there are no rows. A fake IDBHelper that records calls would cover the last point, and the summed-total case with 100 and 50.5 should still yield 150.5 in the formatted amount.

@@ -4,7 +4,8 @@
  * the submitted bill and attaching a second bill Hashtable under "bill". GetComment builds a
  * Chinese summary sentence for a bill: it reads ids from the bill header and its first detail row,
  * resolves them to display names through AppUtils lookups on dbHelper, then picks a sentence
- * template by vchtype.
+ * template by vchtype. A bill without detail rows gets blank item and account names and its
+ * header total.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
     /// </summary>
     public static class VchServiceUtils
     {
+        /// <summary>
+        /// 明细科目单据类型：备注科目取首行明细的typeid，金额为全部明细total之和
+        /// </summary>
+        private static readonly HashSet<int> DetailAccountVchTypes = new HashSet<int>
+        {
+            35, 36, 93, 77, 115, 116, 128, 129, 4, 66, 125, 84, 85,
+            78//折旧
+        };
+
         /// <summary>
         /// 单据库存类型
         /// </summary>
@@ -153,56 +163,88 @@
         }
 
         /// <summary>
+        /// 取单据明细行，没有明细时返回空列表
+        /// </summary>
+        /// <param name="Bill"></param>
+        /// <returns></returns>
+        private static List<Hashtable> GetDetailRows(Hashtable Bill)
+        {
+            // Entries that are not Hashtables are skipped, so the first row is the first real
+            // detail row.
+            List<Hashtable> rows = new List<Hashtable>();
+            IList details = Bill["details"] as IList;
+            if (details == null)
+                return rows;
+            foreach (object item in details)
+            {
+                Hashtable row = item as Hashtable;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 取首行明细的值，没有明细时返回空串
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetFirstDetailValue(List<Hashtable> rows, string key)
+        {
+            if (rows.Count == 0)
+                return "";
+            return rows[0].GetValue<string>(key);
+        }
+
+        /// <summary>
+        /// 全部明细total之和
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static decimal SumDetailTotals(List<Hashtable> rows)
+        {
+            decimal total = 0.00M;
+            foreach (Hashtable row in rows)
+            {
+                total += row.GetValue<decimal>("total");
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 返回单据备注
         /// </summary>
         /// <param name="Bill"></param>
         /// <returns></returns>
         public static string GetComment(Hashtable Bill, bool IsJmOperator, string ShopName, IDBHelper dbHelper, Config ConfigNum)
         {
-            // Precondition: Bill["details"] must be a non-empty IList of Hashtables. The first row
-            // is indexed unconditionally below, so an empty list throws
-            // ArgumentOutOfRangeException and a missing list throws NullReferenceException.
+            // Bill["details"] may be missing or empty. Such a bill gets "" for the account and
+            // item ids and uses the header total; a bill with rows reads its first row as before.
             int Vchtype = Bill.GetValue<int>("vchtype");
+            List<Hashtable> detailRows = GetDetailRows(Bill);
             // 总价,当做平均价计算
             string Utype = "";
             decimal total = 0.00M;
-            // For the vchtypes listed here, the account is the typeid of the first detail and the
-            // amount is the sum of every detail's total. For example, details with totals 100 and
-            // 50.5 give 150.5. All other vchtypes take atypeid from the first detail and the
-            // header total instead.
-            if (
-                Vchtype == 35
-                || Vchtype == 36
-                || Vchtype == 93
-                || Vchtype == 77
-                || Vchtype == 115
-                || Vchtype == 116
-                || Vchtype == 128
-                || Vchtype == 129
-                || Vchtype == 4
-                || Vchtype == 66
-                || Vchtype == 125
-                || Vchtype == 84
-                || Vchtype == 85
-                || Vchtype == 78//折旧
-                )
+            // For the vchtypes in DetailAccountVchTypes, the account is the typeid of the first
+            // detail and the amount is the sum of every detail's total. For example, details with
+            // totals 100 and 50.5 give 150.5; with no rows the header total is used. All other
+            // vchtypes take atypeid from the first detail and the header total instead.
+            if (DetailAccountVchTypes.Contains(Vchtype))
             {
                 // Utype is still a raw id at this point; it is resolved after both branches,
                 // scoped by the branch in bcbranchid.
-                Utype = ((Bill["details"] as IList)[0] as Hashtable).GetValue<string>("typeid");
-                for (int i = 0; i < (Bill["details"] as IList).Count; i++)
-                {
-                    total += ((Bill["details"] as IList)[i] as Hashtable).GetValue<decimal>("total");
-                }
+                Utype = GetFirstDetailValue(detailRows, "typeid");
+                total = detailRows.Count > 0 ? SumDetailTotals(detailRows) : Bill.GetValue<decimal>("total", 0);
             }
             else
             {
-                Utype = ((Bill["details"] as IList)[0] as Hashtable).GetValue<string>("atypeid");
+                Utype = GetFirstDetailValue(detailRows, "atypeid");
                 total = Bill.GetValue<decimal>("total", 0);
             }
             // bjUtype is the first detail's typeid, resolved as a ptype below. It is the item
             // named in the goods templates, while Utype feeds the money and asset templates.
-            string bjUtype = ((Bill["details"] as IList)[0] as Hashtable).GetValue<string>("typeid");
+            string bjUtype = GetFirstDetailValue(detailRows, "typeid");
             string branchid = Bill.GetValue<string>("bctypeid", "");
             string btypeid = Bill.GetValue<string>("btypeid", "");
             string employeeid = Bill.GetValue<string>("etypeid", "");
@@ -215,11 +257,16 @@
             // oldUtype keeps the unresolved account id; the BalanceAccount case prints it instead
             // of the looked-up name.
             string oldUtype = Utype;
-            Utype = AppUtils.GetAtypeFullName(Utype, bcbranchid, dbHelper);
-
-            // Every id is resolved through dbHelper here, before the switch, whichever template
-            // ends up using it.
-            bjUtype = AppUtils.GetBaseFullName("ptype", bjUtype, dbHelper);
+            // Account and item come from the first detail row. A bill without rows has no ids to
+            // resolve, so both stay empty and no lookup is made for them.
+            if (detailRows.Count > 0)
+            {
+                Utype = AppUtils.GetAtypeFullName(Utype, bcbranchid, dbHelper);
+                bjUtype = AppUtils.GetBaseFullName("ptype", bjUtype, dbHelper);
+            }
+
+            // The header ids are resolved through dbHelper here, before the switch, whichever
+            // template ends up using them.
             branchid = AppUtils.GetBaseFullName("branch", branchid, dbHelper);
             btypeid = AppUtils.GetBaseFullName("btype", btypeid, dbHelper);
             employeeid = AppUtils.GetBaseFullName("employee", employeeid, dbHelper);
@@ -239,6 +286,8 @@
             // Each case fills strComment with party, item or account names and ends with the
             // employee name after a colon. Cases that print money pass total, "total", 2 and
             // ConfigNum to FormatNumberZeroString. A vchtype with no case leaves strComment empty.
+            // For a bill without detail rows the item and account names are empty, while
+            // header-only templates such as the adjustment cases read as usual.
             switch (Vchtype)
             {
                 case (int)VchType.Buy://采购
@@ -476,7 +525,8 @@
                     break;
                 case (int)VchType.FillVoucher: //会计凭证
                     // Utype here is whichever account was chosen and resolved above, depending on
-                    // whether vchtype is in the listed group.
+                    // whether vchtype is in DetailAccountVchTypes; it is empty for a bill without
+                    // detail rows.
                     strComment = "【会计凭证】" + Utype + ".经手人:" + employeeid;
                     break;
                 case (int)VchType.OtherCostHX: //应收核销单
